An entry describing a column of the product grid can set its header, format, order and alignment, but not how wide the column is. Let an entry carry an optional fixed width and put it on a grid column, so wide or narrow fields can be sized deliberately. Entries that give no width must leave the column's sizing alone.

The formatGrid class holds what a column rule knows about one column: among other things its Header, Formating, Order and Aligment. Width has no place there. A rule that wants a narrow column for a short code or a wide one for a description has nowhere to say so, and the sizing has to be handled apart from the rest of the column's description.

I want width to be one more property of the entry, with zero meaning that none was chosen. The constructor already spells out starting values such as Visible and Aligment, so it sets the width to zero in the same way. A nullable number would also work, but no other property here is nullable, and zero is never a sensible width. Storing the number alone is not enough, because a column that sizes itself to its contents does not keep an assigned width. So the entry also gets a small method that takes a DataGridViewColumn, switches its automatic sizing off and then assigns the width, in that order. I keep the method to width only, since the other properties are probably applied to the grid elsewhere already and should not get a second path.

Take a column in AllCells mode. Today an entry has no way to ask for 120 pixels, and writing that number to the column's Width would not take hold while the mode is active. With the new method, an entry with width 120 leaves the column in mode None at 120 pixels. An entry that never mentions width carries 0, and the method touches neither the mode nor the width. A negative value is treated the same way. A value below the column's own MinimumWidth is raised to that minimum by the grid, so I add no second lower bound.

The column rules create entries with object initialisers, and those keep compiling and mean what they mean now. None of them asks for a width yet, so the grid looks the same until a rule sets one and the grid setup calls the method. A test should pin down both branches on a plain text column: 120 fixes the width and turns automatic sizing off, while 0 preserves both settings. As formatGrid is private, such a test probably has to go through the form.

@@ -48,6 +48,10 @@
             public bool ReadOnly { get; set; }
             public int Order { get; set; }
             /// <summary>
+            /// Fixed column width in pixels; 0 means the column keeps its own sizing.
+            /// </summary>
+            public int Width { get; set; }
+            /// <summary>
             /// Aligment
             /// </summary>
             public System.Windows.Forms.DataGridViewContentAlignment Aligment { get; set; }
@@ -60,6 +64,20 @@
                 Visible = ReadOnly = false;
                 Header = Name = Formating = string.Empty;
                 Aligment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+                Width = 0;
+            }
+
+            /// <summary>
+            /// Puts the fixed width on the given column. Automatic sizing is switched off first,
+            /// because an auto-sized column would not keep the assigned width.
+            /// </summary>
+            public void SetWidth(DataGridViewColumn kolumna)
+            {
+                if (Width > 0)
+                {
+                    kolumna.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                    kolumna.Width = Width;
+                }
             }
         }
 
